For a season level and a user's action point total, the reward data can only hand over one step at a time, and a step the user has not reached comes back empty. A screen therefore cannot ask how many steps the user has reached, which reward comes next, or how many points are still missing, without repeating the threshold rule itself. Please let a level's reward data answer those three questions directly, using the same inclusive rule that decides rewards today. It should also give a clear answer once every step is reached. Existing lookups must return what they return now.

The season level data has two step accessors. One takes an index and returns the step at that position, or a default `Step` when the index is outside the array. The other also takes the user's points and returns the step only when `rewardStep.actionPoint <= userActionPoint`. Both avoid throwing, which suits reward slots, but neither says anything about progress through the level as a whole.

The second accessor also drops information. When the user falls short, the result is a default `Step`, so the threshold is gone along with the reward. Take thresholds 10, 30 and 20 and a user with 15 points. Asking for index 2 gives a step with `actionPoint` 0 and a default `rewardItem`. That is enough to leave a slot blank, but not to tell the user that five more points earn something.

A caller who wants that message today has to use the plain index accessor, loop over the steps and write the comparison again. The rule is a single `<=`, but it is easy to write as `<`, and then a user sitting exactly on a threshold is paid the reward while the screen claims it is still out of reach. The season screens already fetch steps both with and without the point total, so the data class is the natural owner of the answer.

The first thing I want is one place for the rule. `Step` holds the threshold, so it gets `IsReached`, which returns `actionPoint <= userActionPoint`. The point-aware `GetRewardStep` then asks the step instead of comparing by itself. This does not alter its results: a threshold of 20 with 20 points still returns the step, and 15 points still returns the default one. The comment above that test, including its remark about out-of-range indexes, stays true.

On top of that sit three questions at level scope. `GetReachedStepCount` counts the steps whose threshold is met, `GetNextStepIndex` finds the step to aim for, and `GetRemainActionPoint` gives the distance to it. I keep them as separate methods, because a label such as "2 of 3" needs only the count, while a hint about the next reward needs the index and the distance.

The tempting shortcut is to treat the reached count as the index of the next step. That holds only if thresholds ascend by position, and nothing in these accessors demands it. With 10, 30 and 20 and a user at 15, the count is 1, and index 1 is the step at 30. The user would be told to collect 15 more points when the step at 20 is only 5 away. So `GetNextStepIndex` looks at every unreached step and keeps the one with the lowest threshold, which here is index 2, and the remaining amount comes out as 5.

Sorting the steps would be the other way to make the shortcut safe, but I reject it. A step's position is what callers pass to `GetRewardStep`, and slots on the screens are probably filled by the same position. Reordering would silently change which reward appears where, just to save one comparison in a loop over three entries.

When the user has reached everything there is no next step, and that needs an unmistakable answer. Zero is a real position, so I add `None = -1` next to `Max` in the `Value` enum, where the class already keeps its step number and which it already reads through an `int` cast. It also combines well with the existing accessor: `GetRewardStep` requires `0 <= index`, so passing -1 yields a default `Step` and not an exception. `Max` keeps its value of 3, so the array size and the number of column triples read from the table are untouched.

For the remaining points I return 0 when no step is left. That cannot be confused with an unreached step, because a step counts as unreached only when its threshold is strictly above the user's points, so the difference is at least 1. With 30 points against 10, 30 and 20, the count is 3, the next index is -1 and the remaining amount is 0. With 20 points, the step at 20 is met, the count is 2, the next index is 1 and 10 points remain.

Two smaller cases deserve a decision. If two unreached steps share a threshold, the strict `<` keeps the earlier position, so the answer is stable. A step whose threshold is 0 counts as reached for any non-negative total, even if its reward is empty. That follows the rule `GetRewardStep` applies today, and I would rather have the count agree with it than invent a second meaning for blank steps. A caller who wants only real rewards still has to look at the item.

All of this belongs on the level data and not on the table class. A caller already holds the level object when it asks about steps, so a shortcut taking a level number would only repeat the lookup. The methods compute from the step array each time and store nothing, so there is no state to keep in line with a changing point total. The header comment also gains a sentence, since it describes what the step accessors offer and would otherwise leave progress out.

A test should build a level with thresholds 10, 30 and 20 out of order, because ascending data would let the count-as-index mistake pass. It should check totals of 0, 15, 20 and 30, where the next index is 0, 2, 1 and -1 and the remaining points are 10, 5, 10 and 0. It should also cover equal thresholds, and confirm that the point-aware `GetRewardStep` still returns the step at exactly 20 points and a default one at 19. Finally, feeding the -1 answer back into `GetRewardStep` should give an empty step.

@@ -3,6 +3,8 @@
  * pairs an action point threshold with a reward item. LoadData reads one level per row into a
  * dictionary keyed by level, and GetData fetches it. The step accessors return an empty default
  * Step when an index is out of range or the user's points fall short, instead of throwing.
+ * A level also reports progress for a point total: how many steps are reached, which step comes
+ * next and how many points are still missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 		/// triples LoadData reads.
 		/// </summary>
 		Max = 3,
+
+		/// <summary>
+		/// None is the step index reported when no step is left to reach. It lies outside the step
+		/// array, so GetRewardStep answers it with a default Step.
+		/// </summary>
+		None = -1,
 	}
 
 	public struct Step
@@ -29,6 +37,14 @@
 		{
 			this.actionPoint = actionPoint;
 			this.rewardItem = rewardItem;
+		}
+
+		/// <summary>
+		/// The one rule for reaching a step. Points equal to the threshold are enough.
+		/// </summary>
+		public bool IsReached(int userActionPoint)
+		{
+			return actionPoint <= userActionPoint;
 		}
 	}
 
@@ -49,6 +65,26 @@
 		return max;
 	}
 
+	/// <summary>
+	/// Counts the steps that the point total reaches. Thresholds need not ascend by index, so the
+	/// count is not the index of the next step. Use GetNextStepIndex for that.
+	/// </summary>
+	public int GetReachedStepCount(int userActionPoint)
+	{
+		// For thresholds 10, 30 and 20, a user with 20 points has reached 2 steps.
+		int cnt = 0;
+		int maxCnt = step.Length;
+		for (int i = 0; i < maxCnt; ++i)
+		{
+			if (step[i].IsReached(userActionPoint))
+			{
+				++cnt;
+			}
+		}
+
+		return cnt;
+	}
+
 	public Step GetRewardStep(int index)
 	{
 		if (0 <= index && index < step.Length)
@@ -59,6 +95,46 @@
 		// An out-of-range index returns a default Step, with actionPoint 0 and rewardItem at its
 		// default value.
 		return new Step();
+	}
+
+	/// <summary>
+	/// Returns the index of the unreached step with the lowest threshold, or Value.None when every
+	/// step is reached.
+	/// </summary>
+	public int GetNextStepIndex(int userActionPoint)
+	{
+		// For thresholds 10, 30 and 20, a user with 15 points gets index 2, not index 1. Of two
+		// equal thresholds the earlier index wins.
+		int next = (int)Value.None;
+		int maxCnt = step.Length;
+		for (int i = 0; i < maxCnt; ++i)
+		{
+			if (step[i].IsReached(userActionPoint))
+			{
+				continue;
+			}
+
+			if (next == (int)Value.None || step[i].actionPoint < step[next].actionPoint)
+			{
+				next = i;
+			}
+		}
+
+		return next;
+	}
+
+	/// <summary>
+	/// Returns the points still missing for the next step, or 0 when every step is reached.
+	/// </summary>
+	public int GetRemainActionPoint(int userActionPoint)
+	{
+		int next = GetNextStepIndex(userActionPoint);
+		if (next == (int)Value.None)
+		{
+			return 0;
+		}
+
+		return step[next].actionPoint - userActionPoint;
 	}
 
 	public Step GetRewardStep(int index, int userActionPoint)
@@ -69,7 +145,7 @@
 		// step, and a user with 15 gets a default Step. An out-of-range index already yields
 		// actionPoint 0, which passes for any non-negative point total but still returns an empty
 		// step.
-		if (rewardStep.actionPoint <= userActionPoint)
+		if (rewardStep.IsReached(userActionPoint))
 		{
 			return rewardStep;
 		}
